Once a crop frame has been drawn, its position can't be corrected. Every press on the image throws the current frame away and starts a new one, so someone who has the right size in slightly the wrong place has to draw it again and hit the same size by hand. Holding Shift while dragging should move the existing frame instead, keeping its size and keeping it within the image. If there is no frame to move, Shift should make no difference. Dragging without Shift must go on drawing a new frame exactly as it does now.

Today a drag can only mean one thing. CanStartAnnotation accepts any press for which Converter.IsInBounds is true, and Started then overwrites location with the press point and sets size to SizeF.Empty. By the time Dragging runs, the previous frame is gone, so its size cannot be recovered. The need is therefore for a second kind of drag, and the choice between the two has to be made in Started, before those two fields are touched.

The obvious trigger would be a press inside the existing frame, but that doesn't work here. The frame can cover the whole image, and then every press would be a move and nobody could draw a smaller frame. It would also break existing use: the overlay test initialises the controller, presses at (200, 100), moves to (380, 280) and expects a new crop of (180, 90, 180, 144). A modifier key avoids this, because a drag without it takes the same path as before. I let a Shift press anywhere in bounds move the frame, since requiring a hit inside a small frame would make a near miss destroy it.

The mode is read once, in Started, and held in isMoving until the next drag starts. If Dragging checked the key on every call, releasing Shift halfway would switch to drawing from an anchor that has just been moved. The key check sits in a small protected virtual method, IsMoveRequested, because Control.ModifierKeys reflects the real keyboard and a test can't easily set it. A test subclass can override the method instead. When size is empty, as it is right after Started has reset it for a plain click, isMoving stays false and Shift draws a new frame, because moving an invisible frame would look like nothing happening.

For the move itself I store the press point and the location at that moment, and compute each position from those two. Adding small steps to location would accumulate rounding, and after the pointer overshoots an edge the frame would no longer line up with it on the way back. The pointer distance goes through the SizeF overload of Converter.PixelsToPercents, which is right for a distance because it should leave out the bounds offset. size is never written during a move, so the crop keeps its width and height whatever ratio is selected.

Take a 4000×3000 image shown 1000 pixels wide, with location (0.1, 0.075) and size (0.2, 0.15), which is a crop of 800×600 at (400, 300). Dragging 200 pixels right and 100 down currently leaves a new frame that starts at the press point and is 0.2 wide. With Shift held, the offset is (0.2, 0.1) and location becomes about (0.3, 0.175), so the same 800×600 crop sits at roughly (1200, 700). If the pointer goes 900 pixels right instead, the horizontal offset is limited to 0.7 and the right edge stops at the edge of the image.

The limits need care because a frame drawn up or left has a negative size, so location isn't always its top left corner. LimitOffset therefore works out the near and far edge first. With location.X at 0.5 and a width of -0.2, the near edge is 0.3, and the frame can go left by 0.3 and no further. The vertical limit is the image height divided by the image width, since both axes are fractions of the width. This assumes that the converter's bounds cover the whole image, which is probably so but should be checked against Converter.

A ratio can also produce a frame that is taller than the space below its anchor. If such a frame still fits the image, the first move pulls it back inside. If it is taller than the image, the outer Math.Max wins and it is pinned to the top edge, which is a predictable result for a case with no correct answer.

Three comments need to follow the behaviour: the file header, the summary on CanStartAnnotation, and the one saying that a ratio applies to the next drag, which now holds only for a drag that draws. Tests should pin down that a move keeps the width and height, that it stops at the right and bottom edges, that a frame with negative size stops at the left edge, and that an empty frame is drawn afresh even when a move is requested. Position checks should allow for a pixel of truncation.

@@ -2,8 +2,8 @@
  * Lets the user drag a crop frame over the image, with an optional aspect ratio chosen in a
  * ListBox. The frame is kept as a location and size in fractional units. Init seeds the frame
  * either from the whole image or from the last saved crop, and a drag replaces it with one built
- * from Converter percents. Each change of ratio, and each finished drag, reports the frame in
- * image pixels through CropChanged.
+ * from Converter percents, or moves it when Shift is held. Each change of ratio, and each
+ * finished drag, reports the frame in image pixels through CropChanged.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,13 @@
 		/// Cached copy of the ListBox selection; Dragging reads it to shape the frame.
 		/// </summary>
 		private CropAspectRatio currentRatio;
+
+		/// <summary> True while the current drag moves the frame instead of drawing a new one. </summary>
+		private bool isMoving;
+		/// <summary> Pointer position, in pixels, where the move started. </summary>
+		private Point moveStart;
+		/// <summary> Value of location when the move started. </summary>
+		private PointF moveOrigin;
 
 		public Converter Converter { get; set; } = new Converter();
 
@@ -98,7 +105,7 @@
 
 		/// <summary>
 		/// Picking a ratio does not reshape the existing frame; the ratio only applies to the next
-		/// drag.
+		/// frame that is drawn.
 		/// </summary>
 		private void CropRatioChanged() {
 			currentRatio = (CropAspectRatio)listBox.SelectedItem;
@@ -153,19 +160,57 @@
 		#region Event-Handlers - Mouse Drag Events
 
 		/// <summary>
-		/// Any press inside the bounds starts a new frame, replacing the previous one.
+		/// Any press inside the bounds starts a drag. It replaces the previous frame with a new
+		/// one, or moves the previous frame if IsMoveRequested says so.
 		/// </summary>
 		private bool CanStartAnnotation( Point p ) {
 			return Converter.IsInBounds( p );
 		}
 
+		/// <summary> Tells whether a drag that starts now should move the existing frame. </summary>
+		protected virtual bool IsMoveRequested() {
+			return ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift;
+		}
+
 		private void Started( Point p ) {
+			// An empty frame is invisible, so there is nothing to move and a new one is drawn.
+			isMoving = !size.IsEmpty && IsMoveRequested();
+			if ( isMoving ) {
+				moveStart = p;
+				moveOrigin = location;
+				return;
+			}
 			location = Converter.PixelsToPercents( p );
 			size = SizeF.Empty;
 			this.DoRefresh();
 		}
 
+		private void MoveFrame( Point p ) {
+			SizeF offset = Converter.PixelsToPercents( new SizeF( p.X - moveStart.X, p.Y - moveStart.Y ) );
+			// Both axes are fractions of the image width, so the bottom edge is not at 1.
+			float bottom = (float)imageSize.Height / imageSize.Width;
+			location = new PointF(
+				moveOrigin.X + LimitOffset( offset.Width, moveOrigin.X, size.Width, 1 ),
+				moveOrigin.Y + LimitOffset( offset.Height, moveOrigin.Y, size.Height, bottom )
+			);
+			DoRefresh();
+		}
+
+		/// <summary>
+		/// Limits the offset so that the frame stays between 0 and limit. The length is negative
+		/// for a frame dragged up or left.
+		/// </summary>
+		private static float LimitOffset( float offset, float start, float length, float limit ) {
+			float near = Math.Min( start, start + length );
+			float far = Math.Max( start, start + length );
+			return Math.Max( -near, Math.Min( limit - far, offset ) );
+		}
+
 		private void Dragging( Point p1, Point p2 ) {
+			if ( isMoving ) {
+				MoveFrame( p2 );
+				return;
+			}
 			PointF start = Converter.PercentsToPixels( location );
 			PointF limited = Converter.LimitByBounds( start, p2 );
 			// Only the pointer is clamped. The signed width and height keep the drag direction, so
